Accept failures on a shared listening port are logged with only the exception message: the log names neither the port nor how many instances were left waiting. After such a failure no new accept is started, so those instances quietly stop receiving connections. An accepted connection that no instance is waiting for is also dropped without a trace. Operators need these cases to be visible and tied to a port.

AcceptCallback does all its work inside one try block. It looks up the entry for m_localEndpoint.Port, calls EndAccept, hands the new socket to the head of ServerSocketList, and then either calls StartAsyncListen again or closes the listener. The catch block writes "Exception: AsyncTcpServerSocket.AcceptCallback(): " followed by e.Message. Any exception before StartAsyncListen, for example from EndAccept, from StartAsyncReceive or from Listen/BeginAccept, means no new accept is pending. Every instance still in the queue then waits forever, and the single log line does not say so. It also does not say which port was affected, even though several ports can share the static table. StartListening's catch has the same gap: it logs only the message, and a reader cannot tell which port the instance failed to join.

There is also a silent path. When EndAccept returns a socket while ServerSocketList is empty, the "Count > 0" branch is skipped. The socket is given to nobody and the listener is closed right after. Nothing is logged, so a client that connected successfully and is then ignored leaves no trace on the server side.

I keep to Logger.GetInstance().Error, because that is the only logging call this class already uses, and each new line describes a real anomaly. I do not add a log line for the case where the entry is null. That happens when the last instance calls StopListening, because closing the listener completes the pending accept, and logging it would only add noise. In the catch I look the entry up again under the_listenersLock to report the waiting count. The lock taken in the try has been released by then, and Monitor is reentrant in any case, so this cannot deadlock. I also log e.ToString() there instead of e.Message, so the stack shows whether EndAccept, StartAsyncReceive or BeginAccept failed. For the orphaned connection I add an else branch that names the port and newSocket.RemoteEndPoint. On a freshly accepted socket that property should return the cached peer address. Closing the orphaned socket would be a change in behaviour, so I leave it out.

Take port 5000 with three instances queued, where EndAccept throws a SocketException. Today the log reads "Exception: AsyncTcpServerSocket.AcceptCallback(): " followed by the socket error message, and nothing more. Afterwards it reads "Exception: AsyncTcpServerSocket.AcceptCallback(): port 5000, 3 instance(s) still waiting, no accept pending: " followed by the full exception. The head was never removed, so the count is 3. Now take a connection accepted on port 5000 with an empty queue. Today nothing is logged. Afterwards a line names port 5000 and the remote endpoint.

Control flow, the queue order and the closing of the listener all stay the same. The only thing callers can notice is the text of the error logs. A test could use a logger that captures output, force EndAccept to fail, and assert that the port and waiting count appear in the log. A second test could queue a server, stop it after the accept has started, and check that the orphan line appears when a client connects.

@@ -127,7 +127,8 @@
             }
             catch (Exception e)
             {
-                Logger.GetInstance().Error("Exception: AsyncTcpServerSocket.StartListening(): " + e.Message);
+                // The instance is not queued on this port when this is reached.
+                Logger.GetInstance().Error("Exception: AsyncTcpServerSocket.StartListening(): port " + m_localEndpoint.Port + ": " + e.Message);
             }
         }
 
@@ -219,6 +220,12 @@
                             
                             serverSocket.StartAsyncReceive();
                         }
+                        else
+                        {
+                            // Nobody is waiting, so the accepted socket is handed to no instance.
+                            Logger.GetInstance().Error("AsyncTcpServerSocket.AcceptCallback(): connection from " + newSocket.RemoteEndPoint +
+                                " accepted on port " + listenerEntry.LocalPort + " but no instance is waiting for it");
+                        }
 
                         // Example: with three instances waiting, the first connection goes to the
                         // first instance, two remain, and another accept is begun; with none left,
@@ -237,7 +244,18 @@
             }
             catch (Exception e)
             {
-                Logger.GetInstance().Error("Exception: AsyncTcpServerSocket.AcceptCallback(): " + e.Message);
+                // No new accept was begun, so any instances still queued on this port stay waiting.
+                int waiting = 0;
+                lock (the_listenersLock)
+                {
+                    ListenerEntry listenerEntry = (ListenerEntry)the_listeners[m_localEndpoint.Port];
+                    if (listenerEntry != null)
+                    {
+                        waiting = listenerEntry.ServerSocketList.Count;
+                    }
+                }
+                Logger.GetInstance().Error("Exception: AsyncTcpServerSocket.AcceptCallback(): port " + m_localEndpoint.Port + ", " +
+                    waiting + " instance(s) still waiting, no accept pending: " + e.ToString());
             }
         }
 
